The notes attached to a minimum-run design tell users too little about how far from orthogonal it is. The resolution V note says only that estimates are "moderately correlated", and the resolution IV note never mentions that main effects can be correlated with each other. Users need the actual worst-case correlation, both in the note and from the catalog for a given factor count and resolution, to judge a design before spending runs.

The first warning that Generate builds is almost entirely fixed text. For resolution IV it fills in the run count and the pair count, and for resolution V just the run count. Whether a design is nearly orthogonal or clearly correlated, the resolution V reader gets the same words, "moderately correlated (non-orthogonal design)". The resolution IV reader learns that main effects are clear of two-factor interactions and nothing about main effects against one another. Mirroring does not remove that second kind of correlation: flipping every sign leaves the product of two main-effect columns unchanged, so whatever imbalance the half has, the full design keeps.

The information is already in the sign matrix, so I compute it rather than store a table of figures that could drift from the designs. MaxCorrelation sits next to Matrix in the catalog and takes the same factor count and resolution, so a caller can compare designs without generating one. Generate asks it for the figure and appends one sentence to each variant of the warning. The existing wording stays as it is in front of that sentence, which matters if anything matches on how the text starts. The cost is expanding the matrix a second time and comparing every pair of columns, which is negligible for designs this small.

Which columns to compare depends on the resolution. For resolution IV I use main effects only: the warning already says its interactions are aliased with each other, so including them would tend to report full aliasing and hide the useful number. For resolution V the claim is that main effects and interactions are all estimable, so both go into the comparison. I use the true correlation and not the plain dot product over the run count, because resolution V columns need not have equal numbers of plus and minus signs. With 22 runs, two columns that each sum to 2 and have a dot product of 2 give 40/480, about 0.08, where the plain ratio gives 0.09.

Take a five-run half whose first two columns read + + - + - and + - + + -. Their products sum to 1, so after mirroring there are ten runs, a dot product of 2 and column sums of 0, and the correlation is 20/100. Today the warning for such a design mentions ten runs and five pairs and stops at the aliasing remark. If no other pair is worse, it now also ends with 0.20.

A column that never changes sign would make the denominator zero. Mirrored main effects always sum to zero, so resolution IV is safe, and a constant resolution V column would contradict the estimability claim itself. A test should check that every supported resolution V entry gives a finite value below 1, pin one small resolution IV value worked out by hand, and confirm that the number in the warning uses a decimal point under a comma-decimal culture. Unsupported combinations should fail exactly as Matrix does, since it probably validates before expanding anything.

@@ -125,6 +125,42 @@
     }
 
     /// <summary>
+    /// Largest absolute correlation between two effect columns of a catalog design (0 is
+    /// orthogonal, 1 is fully aliased). Res IV compares main effects only, because its
+    /// two-factor interactions are aliased anyway; Res V compares main effects and two-factor
+    /// interactions together.
+    /// </summary>
+    public static double MaxCorrelation(int factors, int resolution)
+    {
+        var rows = Matrix(factors, resolution);
+        var columns = Enumerable.Range(0, factors).Select(f => rows.Select(row => row[f]).ToArray()).ToList();
+        for (var a = 0; resolution == 5 && a < factors; a++)
+        {
+            for (var b = a + 1; b < factors; b++)
+            {
+                columns.Add(rows.Select(row => row[a] * row[b]).ToArray());
+            }
+        }
+
+        // Every entry is ±1, so a column's sum of squares is the run count n. Column sums are
+        // kept in the formula because Res V columns need not be balanced.
+        double n = rows.Length;
+        var sums = columns.Select(column => (double)column.Sum()).ToArray();
+        var largest = 0.0;
+        for (var i = 0; i < columns.Count; i++)
+        {
+            for (var j = i + 1; j < columns.Count; j++)
+            {
+                var dot = columns[i].Zip(columns[j], (x, y) => x * y).Sum();
+                var scale = Math.Sqrt((n * n - sums[i] * sums[i]) * (n * n - sums[j] * sums[j]));
+                largest = Math.Max(largest, Math.Abs(n * dot - sums[i] * sums[j]) / scale);
+            }
+        }
+
+        return largest;
+    }
+
+    /// <summary>
     /// Maps each character to a level: '+' gives 1 and every other character gives -1, so the row
     /// length equals the string length.
     /// </summary>
@@ -214,17 +250,21 @@
             kinds.Add(Design.RunKind.Corner);
         }
 
-        // Both warnings are always returned. InvariantCulture keeps the run counts formatted the
-        // same under any current culture. The pair count is matrix.Length / 2, which is exact for
-        // resolution 4 because the mirror doubles the half.
+        var maxCorrelation = MinRunResolutionCatalog.MaxCorrelation(count, _resolution);
+
+        // Both warnings are always returned. InvariantCulture keeps the run counts and the
+        // correlation formatted the same under any current culture. The pair count is
+        // matrix.Length / 2, which is exact for resolution 4 because the mirror doubles the half.
         var warnings = new List<string>
         {
             _resolution == 4
                 ? string.Format(CultureInfo.InvariantCulture, "Minimum-run resolution IV design ({0} runs, {1} mirrored run pairs): " +
-                    "main effects are estimated clear of two-factor interactions, but two-factor interactions remain aliased with each other.",
-                    matrix.Length, matrix.Length / 2)
+                    "main effects are estimated clear of two-factor interactions, but two-factor interactions remain aliased with each other. " +
+                    "Largest correlation between two main-effect columns: {2:0.00}.",
+                    matrix.Length, matrix.Length / 2, maxCorrelation)
                 : string.Format(CultureInfo.InvariantCulture, "Minimum-run resolution V design ({0} runs): all main effects and two-factor " +
-                    "interactions are estimable; estimates are moderately correlated (non-orthogonal design).", matrix.Length),
+                    "interactions are estimable; estimates are moderately correlated (non-orthogonal design). " +
+                    "Largest correlation between two main-effect or interaction columns: {1:0.00}.", matrix.Length, maxCorrelation),
             "Minimum-run designs have little redundancy — a single lost run degrades the resolution. Consider adding center points or a reserve run.",
         };
 
